The fake events provider gives the same answer whatever it is asked. Today's, future, past and featured events and the name search all return the full list, requested counts are ignored, and the paged query always claims to be the only page. Every sample event starts today, so screens for past or upcoming events, "load more" and search cannot be exercised without the backend.

Each query should return what it asks for, nearest dates first for past and future. The public list should also hold finished and upcoming events. Featured events should stay the ones running now.

The fake exists so that the program can run without the event backend, and at present it fails at that for most of its queries. The today, future, past, featured and name methods all end in the same parameterless GetPublicEventsAsync call. The eventsCount and name arguments are accepted and then dropped. A list of past events and a list of upcoming ones therefore show identical contents, and neither is right.

The paged query has the same flaw in another form. It hands back the whole list with PageCount fixed at 1, PageNumber fixed at 0 and both IsFirstPage and IsLastPage set to true. Any code that asks for a second page while IsLastPage is false never gets to do so against this fake, and a caller that ignores the flag gets the same three events again.

Filtering alone does not solve it, because the data does not support it. All three sample events have StartDate set to DateTime.Today and end one to three days later. With honest date filters over that list, the past and future queries would come back empty on the day the provider is built, which trades a wrong screen for a blank one. So the data has to grow along with the queries: three events that are over and three that have not begun, with Ids 4 to 9.

I append the new events after the existing three rather than arranging the list by date. FakeTalksProvider asks a fresh FakeEventsProvider for the talks of event 1, so that Id has to keep its meaning, and anything that takes the first public event probably expects Sample Fair. None of the new events sets UserIsFollowing, so the fake user still starts out following one event.

For the date rules I compare against DateTime.Today at the moment of the call. An event is over when its EndDate is before that day, and still to come when its StartDate is after it. Running today is defined as neither of the two, instead of as a third comparison of its own. That way an event falls into exactly one group, and the boundaries cannot drift apart if someone adjusts one of them later.

The sample dates are whole days, so the end day counts as part of the run. Sample Workshop ends yesterday and is past; Sample Congress starts tomorrow and is future; an event ending today would still be running. These two neighbours of the boundary are in the data on purpose, since an off-by-one in either comparison would move one of them into the wrong list.

Once a count is honoured, order matters. Future events are sorted by StartDate ascending and past events by EndDate descending, so a short list holds the nearest ones. As an example, GetPastPublicEventsAsync(2) gives events 1, 2 and 3 under the present code: too many, and none of them past. Under the new code it gives 6 and then 5, although the list stores the past events oldest first.

A count below one needs a decision. Passing it straight to Take would give an empty result where such a call gets events today. I treat it as setting no limit, in the date queries and in paging alike. In the paged method this also keeps a zero out of the divisions that work out PageCount and PageNumber, so there is one rule to remember and no exception that the present method does not have.

For paging I read paginationSkip as a number of events to skip, since that is what the name says. The other reading is a page index, and whether real callers pass that still has to be checked against the backend provider. A first request with 0 is the same under both. With the present code GetPublicEventsAsync(0, 4) returns three events and a TotalElements of 3, flagged as last. With the new code it returns events 1 to 4, TotalElements 9, NumberOfElements 4, PageCount 3, PageNumber 0, and IsLastPage false.

The far end follows from the same arithmetic. A call with 8 and 4 returns only event 9, as page 2 and marked last. A skip of 12 returns an empty page that is also marked last, so a loading loop stops. A negative skip counts as zero. A skip that is not a multiple of the amount, say 3 with 4, reports PageNumber 0 but IsFirstPage false, which is honest: events do precede it. PageCount is computed as (totalElements - 1) / pageSize + 1, because the more usual rounding-up form adds the page size first and would overflow for an amount of int.MaxValue.

The name search becomes a case-insensitive match on part of the name, over events of any date. "fair" returns all three events today; it will return Sample Fair and Sample Book Fair, one running and one past. The backend's exact matching rule is probably close to this but would have to be confirmed. A null or blank name keeps returning everything, so an empty search box behaves as it does now. I leave the odd spelling of GetEventNameAsyinc alone, since it is presumably the name the interface declares.

Featured events are the one query with nothing to filter on in the fields these sample events set. Leaving it on the full list would suddenly feature events that ended weeks ago. Pointing it at the events running today returns the same three as now on the day the provider is built, so I prefer that to inventing a flag on a shared data model. On an instance kept for days it does shrink as the sample events end, which seems acceptable for a fake.

Each date query and the search awaits the parameterless GetPublicEventsAsync once and filters its result, so each still has a single pause. The alternative, filtering fakeEvents directly, would mean repeating the delay in every method. The results are materialised with ToList, so the current day is read once per call and cannot shift while a caller enumerates. The event objects themselves stay the shared instances. I also considered a separate fake backend class that does the querying, but three small private helpers beside the queries are enough.

Tests should pin the partition first: on a fresh instance the today, future and past lists together contain all nine Ids with none repeated, the future order being 7, 8, 9 and the past order 6, 5, 4. Next come a count of 2 and a count of 0 for both limited queries. For paging, walking in steps of 4 should visit every event once and see IsLastPage only at the end, with the skip of 12, the negative skip and the zero amount as separate cases. For search, "FAIR", a padded " fair ", a name that matches nothing and a blank string cover the rule.

@@ -3,6 +3,8 @@
  * of the event backend. The constructor seeds userEvents with the followed entries of fakeEvents
  * through NorviMexEventComparer. The subscribe and unsubscribe calls then add or remove those same
  * event objects, matched by Id. The talk overview maps the talk list into TalkOverview objects.
+ * The date queries sort the events into running, future and past against the current day, the
+ * paged query cuts out the page it is asked for, and the name search matches part of a name.
  */
 using NorviMex.Common.DataModels;
 using System.Collections.Generic;
@@ -23,13 +25,21 @@
         /// </summary>
         readonly HashSet<NorviMexEvent> userEvents;
         /// <summary>
-        /// Three events running from today on; the fake user follows the first.
+        /// Three events running from today on, then three that are over and three still to come. The
+        /// past ones stand oldest first, which is not the order GetPastPublicEventsAsync returns.
+        /// The fake user follows the first event of the list.
         /// </summary>
         IEnumerable<NorviMexEvent> fakeEvents = new NorviMexEvent[]
         {
             new NorviMexEvent { Id = 1, Name = "Sample Fair", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(2), UserIsFollowing = true },
             new NorviMexEvent { Id = 2, Name = "Sample Expo", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1) },
-            new NorviMexEvent { Id = 3, Name = "Sample Forum", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(3) }
+            new NorviMexEvent { Id = 3, Name = "Sample Forum", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(3) },
+            new NorviMexEvent { Id = 4, Name = "Sample Summit", StartDate = DateTime.Today.AddDays(-30), EndDate = DateTime.Today.AddDays(-28) },
+            new NorviMexEvent { Id = 5, Name = "Sample Book Fair", StartDate = DateTime.Today.AddDays(-7), EndDate = DateTime.Today.AddDays(-5) },
+            new NorviMexEvent { Id = 6, Name = "Sample Workshop", StartDate = DateTime.Today.AddDays(-2), EndDate = DateTime.Today.AddDays(-1) },
+            new NorviMexEvent { Id = 7, Name = "Sample Congress", StartDate = DateTime.Today.AddDays(1), EndDate = DateTime.Today.AddDays(3) },
+            new NorviMexEvent { Id = 8, Name = "Sample Gala", StartDate = DateTime.Today.AddDays(14), EndDate = DateTime.Today.AddDays(14) },
+            new NorviMexEvent { Id = 9, Name = "Sample Showcase", StartDate = DateTime.Today.AddDays(45), EndDate = DateTime.Today.AddDays(47) }
         };
 
         IEnumerable<Talk> fakeTalks = new Talk[]
@@ -58,21 +68,30 @@
         }
 
         /// <summary>
-        /// paginationSkip and amount are not used: the whole list comes back as page 0, marked both
-        /// first and last, with all three events counted.
+        /// Skips paginationSkip events and returns at most amount of those that follow. A negative
+        /// skip counts as zero, and an amount below one sets no limit. TotalElements counts every
+        /// event, NumberOfElements only those on the page, and PageNumber starts at 0. A skip past
+        /// the end gives an empty page marked as the last one.
         /// </summary>
         public async System.Threading.Tasks.Task<PaginatedResponse<NorviMexEvent>> GetPublicEventsAsync(int paginationSkip, int amount)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
+            var totalElements = this.fakeEvents.Count();
+            var firstIndex = Math.Max(paginationSkip, 0);
+            // With no limit the whole list makes up a single page.
+            var pageSize = amount < 1 ? totalElements : amount;
+            var contents = this.fakeEvents.Skip(firstIndex).Take(pageSize).ToList();
+
             return new PaginatedResponse<NorviMexEvent>
             {
-                Contents = this.fakeEvents,
-                IsLastPage = true,
-                IsFirstPage = true,
-                TotalElements = this.fakeEvents.Count(),
-                PageCount = 1,
-                PageNumber = 0,
-                NumberOfElements = this.fakeEvents.Count()
+                Contents = contents,
+                IsLastPage = firstIndex + contents.Count >= totalElements,
+                IsFirstPage = firstIndex == 0,
+                TotalElements = totalElements,
+                // Rounds up without adding to pageSize, which could overflow for a huge amount.
+                PageCount = (totalElements - 1) / pageSize + 1,
+                PageNumber = firstIndex / pageSize,
+                NumberOfElements = contents.Count
             };
         }
 
@@ -156,26 +175,47 @@
         }
 
         /// <summary>
-        /// Today's, future, past, featured and searched events are all the fake events.
-        /// </summary>
-        public Task<IEnumerable<NorviMexEvent>> GetTodaysPublicEventsAsync()
-        {
-            return GetPublicEventsAsync();
-        }
-
-        public Task<IEnumerable<NorviMexEvent>> GetFuturePublicEventsAsync(int eventsCount)
-        {
-            return GetPublicEventsAsync();
-        }
-
-        public Task<IEnumerable<NorviMexEvent>> GetPastPublicEventsAsync(int eventsCount)
-        {
-            return GetPublicEventsAsync();
-        }
-
+        /// Events that have begun and are not over yet, in the order of fakeEvents. The first and
+        /// the last day of an event both count as part of it.
+        /// </summary>
+        public async Task<IEnumerable<NorviMexEvent>> GetTodaysPublicEventsAsync()
+        {
+            var events = await GetPublicEventsAsync();
+            var today = DateTime.Today;
+            // Defined as the rest of the other two groups, so that every event is in exactly one.
+            return events.Where(x => !IsOver(x, today) && !IsStillToCome(x, today)).ToList();
+        }
+
+        /// <summary>
+        /// At most eventsCount events that start after today, the soonest first. A count below one
+        /// sets no limit.
+        /// </summary>
+        public async Task<IEnumerable<NorviMexEvent>> GetFuturePublicEventsAsync(int eventsCount)
+        {
+            var events = await GetPublicEventsAsync();
+            var today = DateTime.Today;
+            var futureEvents = events.Where(x => IsStillToCome(x, today)).OrderBy(x => x.StartDate);
+            return LimitTo(futureEvents, eventsCount).ToList();
+        }
+
+        /// <summary>
+        /// At most eventsCount events that ended before today, the most recent first. A count below
+        /// one sets no limit.
+        /// </summary>
+        public async Task<IEnumerable<NorviMexEvent>> GetPastPublicEventsAsync(int eventsCount)
+        {
+            var events = await GetPublicEventsAsync();
+            var today = DateTime.Today;
+            var pastEvents = events.Where(x => IsOver(x, today)).OrderByDescending(x => x.EndDate);
+            return LimitTo(pastEvents, eventsCount).ToList();
+        }
+
+        /// <summary>
+        /// The fake events carry no mark for being featured, so the ones running today stand in.
+        /// </summary>
         public Task<IEnumerable<NorviMexEvent>> GetFeaturedEventsAsync()
         {
-            return GetPublicEventsAsync();
+            return GetTodaysPublicEventsAsync();
         }
 
         public async Task<IEnumerable<TalkOverview>> GetTalksOverviewForEventAsync(long eventId)
@@ -186,9 +226,44 @@
             return talks.Select(t => new TalkOverview { Id = t.Id, Title = t.Title, Description = t.Description, Location = t.Location, StartDate = t.StartDate, EndDate = t.EndDate, SpeakerName = t.SpeakerName });
         }
 
-        public Task<IEnumerable<NorviMexEvent>> GetEventNameAsyinc(string name)
-        {
-            return GetPublicEventsAsync();
+        /// <summary>
+        /// Events of any date whose name contains the given text, ignoring case and any spaces
+        /// around the text. A null or blank name matches every event.
+        /// </summary>
+        public async Task<IEnumerable<NorviMexEvent>> GetEventNameAsyinc(string name)
+        {
+            var events = await GetPublicEventsAsync();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return events;
+            }
+
+            var searchText = name.Trim();
+            return events.Where(x => x.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// An event is over from the day after its EndDate.
+        /// </summary>
+        static bool IsOver(NorviMexEvent vEvent, DateTime day)
+        {
+            return vEvent.EndDate < day;
+        }
+
+        /// <summary>
+        /// An event is still to come until the day before its StartDate.
+        /// </summary>
+        static bool IsStillToCome(NorviMexEvent vEvent, DateTime day)
+        {
+            return vEvent.StartDate > day;
+        }
+
+        /// <summary>
+        /// Cuts the sequence to count events, or leaves it whole when count is below one.
+        /// </summary>
+        static IEnumerable<NorviMexEvent> LimitTo(IEnumerable<NorviMexEvent> events, int count)
+        {
+            return count < 1 ? events : events.Take(count);
         }
     }
 
